When a sheet import succeeds, the code decides whether the caller has cancelled, and logs the sheet, in two separate copies: one for sheets reused from the cache and one for sheets read from disk. The copies can drift apart, so a cancelled import could end up treated differently by source. Have that closing step defined once, with results, log texts and caching behaviour unchanged.

An import can succeed in two ways here, and both finish with the same ritual. The cache hit tests `cancellationToken != null && cancellationToken.Value.IsCancellationRequested`, returns false if that holds, and otherwise logs the file path with `sheet.Count()` and returns true. The fresh import repeats the same condition one nesting level deeper, inside `if (result)`, with the same early return and a log call that differs only in its wording. The rule that a cancelled import reports false and writes no success line therefore exists twice, and someone adjusting it in one branch can easily miss the other.

I want one private helper, `ReportUnlessCancelled`, that takes the log message, the path, the sheet and the token, and answers whether the import still counts. The cache branch returns its answer directly. The fresh branch joins it to `ImportObject` with `&&`, so `result` means "read and not cancelled" and the existing `if (result)` guards only the caching. Sharing just the condition would be smaller, but each branch would still carry its own early return and log call. Merging the two branches completely is worse, because only the fresh one adds to the cache.

The order of evaluation matters. `ImportObject` has to be the left operand: it assigns `errorMessage` on every path, and when it returns false the helper never runs, so a failed read still skips both the cancellation test and the log line. The log line still comes before `AddOrUpdateSheet`. I pass the whole message text, not just the differing words, so each template reaches the logger exactly as it does today. One small side effect is that a log layout that prints the calling method would name the helper; whether any configuration does so still has to be checked.

Take a cached sheet with 12 objects and path `Main`. With a null token, the present lines log "Import Sheet Main - sheet was taken from cache (objects:12)" and return true; the helper logs the same text and returns true. With a cancelled token, both return false and log nothing. For a fresh read of the same sheet with a cancelled token, the present code leaves before `AddOrUpdateSheet`; under the new lines `result` is false, so the caching block is skipped and false comes back just the same. A null token and one that is never cancelled behave alike in both versions.

Existing tests already import a sheet repeatedly through the project-aware overload and remove it from the cache between calls, but those calls pass no token, so they cover only the uncancelled side. A useful addition would pass a cancelled token to a first import, expect false, and then confirm that the sheet is absent from the cache. A second would cancel a cache hit and expect false while the entry stays cached. Together they pin the rule for both sources.

@@ -260,13 +260,8 @@
 
                     // A cancelled cache hit returns false with an empty error message. The sheet
                     // stays in the cache and the out parameter is still set.
-                    if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-
-                    Logger.Warn("Import Sheet {0} - sheet was taken from cache (objects:{1})", filePath, sheet.Count());
-                    return true;
+                    return ReportUnlessCancelled("Import Sheet {0} - sheet was taken from cache (objects:{1})",
+                        filePath, sheet, cancellationToken);
                 }
 
                 // Without an owner a standalone sheet is created. With an owner, that owner's
@@ -278,17 +273,13 @@
 
                 try
                 {
-                    var result = ImportObject(sheet, filePath, serializerType, version, eventHandler, out errorMessage);
+                    // A cancelled import returns false after a successful read and is not added to
+                    // the cache.
+                    var result = ImportObject(sheet, filePath, serializerType, version, eventHandler, out errorMessage)
+                        && ReportUnlessCancelled("Import Sheet {0} - sheet was imported (objects:{1})",
+                            filePath, sheet, cancellationToken);
                     if (result)
                     {
-                        // A cancelled import returns false after a successful read and is not
-                        // added to the cache.
-                        if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
-                        {
-                            return false;
-                        }
-
-                        Logger.Warn("Import Sheet {0} - sheet was imported (objects:{1})", filePath, sheet.Count());
                         // Only successful, uncancelled imports reach the cache. An existing entry
                         // for the same pair is replaced.
                         sheetsCacheManager.AddOrUpdateSheet(filePath, projectFilePath, sheet);
@@ -301,6 +292,23 @@
                     sheet.SetIsLoading(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closing step of every successful import, whether the sheet was cached or freshly read.
+        /// Returns false without logging when cancellation was requested. Otherwise logs the given
+        /// message with the file path and object count, and returns true.
+        /// </summary>
+        private static bool ReportUnlessCancelled(
+            string logMessage, string filePath, SchDataSheet sheet, CancellationToken? cancellationToken)
+        {
+            if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Logger.Warn(logMessage, filePath, sheet.Count());
+            return true;
         }
 
         /// <summary>
